CreateForDataSource always builds every row of a data source, so a caller that only wants a quick preview of a large report also pays for the child data under every row. Let a caller give a maximum number of top-level rows and get a resolver holding just the first ones. The resolver should also say how many rows were left out, so a preview is never mistaken for the full report. A maximum below one should be rejected. Child data under a kept row stays complete, and callers that give no maximum get what they get today.

CreateForDataSource takes a resolver data source, a definition, a data source, an environment and load flags, and nothing in that list says how much of the report is wanted. CreateForDataSourceInternal passes whatever BuildRows returns straight into the constructor, and then runs PopulateChildDataSources on the resolver that results. The only sizes on offer are therefore everything or nothing, which suits a printed report and is wasteful for a preview.

The load flags are the one existing knob, and they don't help here. They decide which kinds of data are loaded, such as ThumbnailImages, and have no bearing on how many rows come out. A row count is also a number, so it can't be squeezed into a flags value without bending what ReportLayoutLoadFlags means. I want a separate argument, called maxRows, typed as a nullable int so that null plainly means no limit.

I know of callers in the application's loader, in the report API and in the tests, all passing the same five arguments. I could add the argument as an optional parameter on that method, and those calls would still compile, but the method's compiled signature would change for any assembly that isn't rebuilt along with this one. Keeping the five-argument method and having it hand null to a six-argument one avoids that, at the cost of a one-line body. On the private internal factory that worry doesn't exist, so an optional parameter is fine there.

The place to cut is between BuildRows and the constructor. If I cut later, after PopulateChildDataSources, the child resolvers for the unwanted rows would already exist and most of the saving would be gone. That method runs on the resolver, and child data is stored on entries of _coreRows, so a shorter array should mean less child work. If I cut earlier, inside LoadStoreLevel, I would have to know which items end up in the first rows before any ordering is applied, and that is a much larger change with a real risk of choosing the wrong rows.

That choice has a limit I should be honest about: the store level for the top data source is still loaded in full. The option saves row storage and child data and leaves the main load as it is. For a report without child data sources the gain is mostly in whatever the consumer does per row, and the comment on the factory should say so, so that nobody expects the main load to shrink.

Take a data source for which BuildRows returns 500 rows. Today the resolver holds all 500, and the child step works from that array. With maxRows of 20 the resolver holds rows 0 to 19 in the order BuildRows gave them, and the number left out is 480. With no maximum the 500-row array goes to the constructor by the same reference as now, and the number left out is 0.

The second case worth working through is a small report. If BuildRows returns 12 rows and the maximum is 20, the comparison of Length against the maximum finds nothing to cut, so the original array comes back untouched with a count of 0. The same holds when the length is exactly 20, because the test is less than or equal. Without a maximum the helper returns before it looks at Length at all, so existing callers don't even gain a new read of the array.

A cut-off report that looks complete is the real danger of this feature, since someone could read a preview's totals as the real ones. A Boolean would warn them, but a count lets a consumer write something like "20 of 500", so the resolver exposes OmittedRowCount. I put it on ReportResolver and leave IReportResolver alone, because a new interface member would break any other implementation, and the factory already returns the concrete type.

Zero and negative maximums need a decision. An empty preview has no use, and zero is a risky value here: the code that shares child resolvers reads _coreRows[0].ChildData, so an array emptied on purpose is a state I don't want to introduce. I throw ArgumentOutOfRangeException for anything below 1, naming maxRows, and I do it before the Store is created so that a bad argument costs no loading. A data source that yields no rows by itself behaves as it does now, since a length of 0 is never above the maximum.

Child data sources must not inherit the limit. Someone who asks for 20 people expects each one's nested table to be whole, and a silently shortened child table would be worse than a slow preview. CreateForChildDataSource has no parameter for a limit, and I leave its signature alone because it is probably called from the child population code. It simply doesn't pass maxRows, and the internal factory's default of null applies. The summary there says the child path differs only in two arguments, which stops being true, so it needs mending.

CreateForChildDataSourceCopy shares the row array of an existing resolver, so it has to carry that resolver's count too. For children the count is always 0 today, and passing a literal 0 would give the same result. Taking it from the source resolver keeps the count next to the rows it describes, and stays correct if children ever become limited. The comment on _coreRows should also say that the array may have been cut.

Two things still have to be checked outside these lines. Where a report has several breakdown levels, the cut can fall in the middle of a group, so the last group may be partial; I accept that for a preview and document it. Summaries are less certain: those worked out from the resolver's rows will cover only the kept ones, while anything computed from the store level probably still covers all the data. Showing the count of rows left out is what keeps either case readable.

Tests should pin the boundary: a maximum one below the row count leaves out one row, while a maximum equal to the count or above it leaves out none. They should also check that the kept rows are the leading ones in unchanged order, that 0 and -1 throw with maxRows as the parameter name, and that a nested data source under a kept row has all its rows. Finally, the five-argument call should give the same rows as passing null, with an OmittedRowCount of 0.

@@ -5,8 +5,11 @@
  * breakdowns, builds the core rows from it, constructs the resolver, and then populates child data
  * sources with the same store, name table and flags, passing the new level as their parent. Child
  * resolvers take the same internal path with the child marker set, while the copy variant reuses
- * an existing resolver's rows and level under new breakdown parameters.
+ * an existing resolver's rows and level under new breakdown parameters. A caller of the public
+ * factory may limit the number of top-level rows, for example for a preview; the resolver then
+ * reports how many rows were left out.
  */
+using System;
 using FenlaNor.AMS.Expressions;
 using FenlaNor.AMS.Layouts;
 using FenlaNor.AMS.Metadata;
@@ -18,8 +21,9 @@
     public sealed partial class ReportResolver : IReportResolver
     {
         /// <summary>
-        /// Rows produced by BuildRows for this resolver's store level; a resolver made by
-        /// CreateForChildDataSourceCopy holds the same array reference, not a copy.
+        /// Rows produced by BuildRows for this resolver's store level, cut to the caller's row
+        /// limit if there is one; a resolver made by CreateForChildDataSourceCopy holds the same
+        /// array reference, not a copy.
         /// </summary>
         private CoreRow[] _coreRows;
         private StoreLevel _storeLevel;
@@ -28,17 +32,39 @@
         /// Current position within _coreRows; every constructor call resets it to 0.
         /// </summary>
         private int _coreRowIndex;
+        /// <summary>
+        /// Number of rows that BuildRows produced but that are missing from _coreRows.
+        /// </summary>
+        private int _omittedRowCount;
+
+        /// <summary>
+        /// Number of rows left out because of the row limit given to CreateForDataSource; 0 means
+        /// that this resolver holds every row of its data source.
+        /// </summary>
+        public int OmittedRowCount
+        {
+            get { return _omittedRowCount; }
+        }
 
         /// <summary>
         /// Private, so instances come only from the static factories below, and each one starts at
         /// the first row.
         /// </summary>
-        private ReportResolver(CoreRow[] coreRows, StoreLevel storeLevel, CoreBreakdownParameters coreBreakdownParameters)
+        private ReportResolver(CoreRow[] coreRows, StoreLevel storeLevel, CoreBreakdownParameters coreBreakdownParameters, int omittedRowCount)
         {
             _coreRows = coreRows;
             _storeLevel = storeLevel;
             _coreBreakdownParameters = coreBreakdownParameters;
             _coreRowIndex = 0;
+            _omittedRowCount = omittedRowCount;
+        }
+
+        /// <summary>
+        /// Creates a resolver that holds every row of the data source.
+        /// </summary>
+        public static ReportResolver CreateForDataSource(IReportResolverDataSource resolverDataSource, ReportDefinition reportDefinition, FenlaNor.AMS.Reporting.ReportDataSource dataSource, ReportEnvironment environment, ReportLayoutLoadFlags loadFlags)
+        {
+            return CreateForDataSource(resolverDataSource, reportDefinition, dataSource, environment, loadFlags, null);
         }
 
         /// <summary>
@@ -48,8 +74,18 @@
         /// PersonPortraits | GroupImages, only loadPersonPortraits and loadGroupImages come out
         /// true.
         /// </summary>
-        public static ReportResolver CreateForDataSource(IReportResolverDataSource resolverDataSource, ReportDefinition reportDefinition, FenlaNor.AMS.Reporting.ReportDataSource dataSource, ReportEnvironment environment, ReportLayoutLoadFlags loadFlags)
+        /// <param name="maxRows">
+        /// Largest number of top-level rows to keep, at least 1, or null for all of them. The first
+        /// rows are kept, so the last group of a report with several breakdowns may be partial.
+        /// The store level is still loaded in full; OmittedRowCount tells how many rows were cut.
+        /// </param>
+        public static ReportResolver CreateForDataSource(IReportResolverDataSource resolverDataSource, ReportDefinition reportDefinition, FenlaNor.AMS.Reporting.ReportDataSource dataSource, ReportEnvironment environment, ReportLayoutLoadFlags loadFlags, int? maxRows)
         {
+            // Checked before anything is created, so a bad limit costs no loading.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1, or null for no limit.");
+            }
             // Created once here and passed down unchanged, so every child resolver in the tree
             // works against this same Store and name table.
             Store store = new Store(resolverDataSource, reportDefinition, environment);
@@ -76,12 +112,14 @@
             // The booleans are positional and all of the same type, so their order must match the
             // parameter list exactly; swapping two of them still compiles and silently loads the
             // wrong data.
-            return CreateForDataSourceInternal(resolverDataSource, dataSource, coreBreakdownParameters, store, environmentNameTable, false, null, loadPersonPortraits, loadInjurySummaryDataByPerson, loadInjuryStatusDataByPerson, loadInjuryStatusDataByMedicalEvent, loadGroupImages, loadInjuryStatusDataByGroup, loadClubImages, loadSeriesImages, loadMatchStatsSummaryCricket, loadMatchSummarySecs, loadSCTypeImages, loadStoredFileParentFolders, loadStatTypes, loadQualifierValues, loadPersonProfileData, loadThumbnailImages, reportDefinition);
+            return CreateForDataSourceInternal(resolverDataSource, dataSource, coreBreakdownParameters, store, environmentNameTable, false, null, loadPersonPortraits, loadInjurySummaryDataByPerson, loadInjuryStatusDataByPerson, loadInjuryStatusDataByMedicalEvent, loadGroupImages, loadInjuryStatusDataByGroup, loadClubImages, loadSeriesImages, loadMatchStatsSummaryCricket, loadMatchSummarySecs, loadSCTypeImages, loadStoredFileParentFolders, loadStatTypes, loadQualifierValues, loadPersonProfileData, loadThumbnailImages, reportDefinition, maxRows);
         }
 
         /// <summary>
-        /// Differs from the top-level path only in passing true and the parent's StoreLevel, so the
-        /// child's level can be loaded in relation to its parent's.
+        /// Differs from the top-level path in passing true and the parent's StoreLevel, so the
+        /// child's level can be loaded in relation to its parent's, and in never passing a row
+        /// limit: the limit applies to top-level rows only, and the child data under a kept row is
+        /// always complete.
         /// </summary>
         private static ReportResolver CreateForChildDataSource(IReportResolverDataSource resolverDataSource, FenlaNor.AMS.Reporting.ReportDataSource dataSource, CoreBreakdownParameters coreBreakdownParameters, Store store, EnvironmentNameTable environmentNameTable, StoreLevel parentStoreLevel, bool loadPersonPortraits, bool loadInjurySummaryDataByPerson, bool loadInjuryStatusDataByPerson, bool loadInjuryStatusDataByMedicalEvent, bool loadGroupImages, bool loadInjuryStatusDataByGroup, bool loadClubImages, bool loadSeriesImages, bool loadMatchStatsSummaryCricket, bool loadMatchSummarySecs, bool loadSCTypeImages, bool loadStoredFileParentFolders, bool loadStatTypes, bool loadQualifierValues, bool loadPersonProfileData, bool loadThumbnailImages, ReportDefinition definition)
         {
@@ -94,18 +132,40 @@
         /// </summary>
         private static ReportResolver CreateForChildDataSourceCopy(ReportResolver resolver, CoreBreakdownParameters coreBreakdownParameters)
         {
-            return new ReportResolver(resolver._coreRows, resolver._storeLevel, coreBreakdownParameters);
+            return new ReportResolver(resolver._coreRows, resolver._storeLevel, coreBreakdownParameters, resolver._omittedRowCount);
         }
+
+        /// <summary>
+        /// Keeps the first maxRows rows in their present order and reports how many were dropped.
+        /// Without a limit, or when the rows fit within it, the given array itself is returned.
+        /// </summary>
+        private static CoreRow[] LimitRows(CoreRow[] coreRows, int? maxRows, out int omittedRowCount)
+        {
+            omittedRowCount = 0;
+            if (!maxRows.HasValue || coreRows.Length <= maxRows.Value)
+            {
+                return coreRows;
+            }
+            CoreRow[] limitedRows = new CoreRow[maxRows.Value];
+            Array.Copy(coreRows, limitedRows, limitedRows.Length);
+            omittedRowCount = coreRows.Length - limitedRows.Length;
+            return limitedRows;
+        }
+
         /// <summary>
         /// The order of steps matters: the store level must exist before BuildRows can use it, and
         /// the resolver must be constructed before PopulateChildDataSources can run, because that
         /// is an instance method given storeLevel as the parent for the children.
         /// </summary>
-        private static ReportResolver CreateForDataSourceInternal(IReportResolverDataSource resolverDataSource, FenlaNor.AMS.Reporting.ReportDataSource dataSource, CoreBreakdownParameters coreBreakdownParameters, Store store, EnvironmentNameTable environmentNameTable, bool isChildDataSource, StoreLevel parentStoreLevel, bool loadPersonPortraits, bool loadInjurySummaryDataByPerson, bool loadInjuryStatusDataByPerson, bool loadInjuryStatusDataByMedicalEvent, bool loadGroupImages, bool loadInjuryStatusDataByGroup, bool loadClubImages, bool loadSeriesImages, bool loadMatchStatsSummaryCricket, bool loadMatchSummarySecs, bool loadSCTypeImages, bool loadStoredFileParentFolders, bool loadStatTypes, bool loadQualifierValues, bool loadPersonProfileData, bool loadThumbnailImages, ReportDefinition definition)
+        private static ReportResolver CreateForDataSourceInternal(IReportResolverDataSource resolverDataSource, FenlaNor.AMS.Reporting.ReportDataSource dataSource, CoreBreakdownParameters coreBreakdownParameters, Store store, EnvironmentNameTable environmentNameTable, bool isChildDataSource, StoreLevel parentStoreLevel, bool loadPersonPortraits, bool loadInjurySummaryDataByPerson, bool loadInjuryStatusDataByPerson, bool loadInjuryStatusDataByMedicalEvent, bool loadGroupImages, bool loadInjuryStatusDataByGroup, bool loadClubImages, bool loadSeriesImages, bool loadMatchStatsSummaryCricket, bool loadMatchSummarySecs, bool loadSCTypeImages, bool loadStoredFileParentFolders, bool loadStatTypes, bool loadQualifierValues, bool loadPersonProfileData, bool loadThumbnailImages, ReportDefinition definition, int? maxRows = null)
         {
             ReportBreakdown[] breakdowns = dataSource.Breakdowns;
             var storeLevel = LoadStoreLevel(resolverDataSource, breakdowns, store, environmentNameTable, isChildDataSource, parentStoreLevel, loadPersonPortraits, loadInjurySummaryDataByPerson, loadInjuryStatusDataByPerson, loadInjuryStatusDataByMedicalEvent, loadGroupImages, loadInjuryStatusDataByGroup, loadClubImages, loadSeriesImages, loadMatchStatsSummaryCricket, loadMatchSummarySecs, loadSCTypeImages, loadStoredFileParentFolders, loadStatTypes, loadQualifierValues, loadPersonProfileData, loadThumbnailImages, definition);
-            ReportResolver reportResolver = new ReportResolver(BuildRows(environmentNameTable, storeLevel, breakdowns, coreBreakdownParameters), storeLevel, coreBreakdownParameters);
+            // The limit is applied before the children are populated, so that no child data has to
+            // be built for rows that are left out.
+            int omittedRowCount;
+            CoreRow[] coreRows = LimitRows(BuildRows(environmentNameTable, storeLevel, breakdowns, coreBreakdownParameters), maxRows, out omittedRowCount);
+            ReportResolver reportResolver = new ReportResolver(coreRows, storeLevel, coreBreakdownParameters, omittedRowCount);
             // Children are filled only after this resolver's own rows are built, using the same
             // store, name table, flags and definition.
             reportResolver.PopulateChildDataSources(resolverDataSource, dataSource, breakdowns, store, environmentNameTable, storeLevel, loadPersonPortraits, loadInjurySummaryDataByPerson, loadInjuryStatusDataByPerson, loadInjuryStatusDataByMedicalEvent, loadGroupImages, loadInjuryStatusDataByGroup, loadClubImages, loadSeriesImages, loadMatchStatsSummaryCricket, loadMatchSummarySecs, loadSCTypeImages, loadStoredFileParentFolders, loadStatTypes, loadQualifierValues, loadPersonProfileData, loadThumbnailImages, definition);
